When a player presses one of the cue upgrade buttons, or the gem button that finishes an upgrade, and nothing happens, there is no trace of why. The press could have been refused because no card is set, coins or gems are short, or another upgrade timer is still running. Each refused press should leave a console message naming the reason and the amounts involved, so testers and developers can tell these cases apart.

Each of `UpgradeAccuracy`, `UpgradeMass` and `UpgradeTime` packs three separate requirements into one `if`. A card must be cached, `Stats.Coins` must cover the cost at index stat+1, and `CueTimer.Instance.IsRunTimer()` must be false. If any of them fails, the method simply returns. `BuyUpgradeWithGems` works the same way with `Stats.Gems` and `costUpgradeWithGems`. From the outside, all of these refusals look alike: the button was tapped and nothing changed. Since this panel takes currency and starts timers, that silence is what makes a report of a "dead button" hard to pin down.

I want an `else` branch on each handler that logs why the press was refused, and nothing more. I will not restructure the condition into early returns, and I will not give the player any visible feedback. Both would change behaviour, and the goal here is only to make the existing decision observable. The three coin handlers refuse for the same reasons and differ only by stat name and cost. So one small private helper that takes those two values and checks the reasons in the same order as the `if` (card, then coins, then timer) keeps them consistent. The gem handler has only two reasons, so its `else` logs inline. Logging the missing card with `Debug.LogWarning` makes sense, because it points to a wiring problem rather than a normal player situation. Short coins and a running timer are ordinary outcomes and use `Debug.Log`.

One edge case matters. In the `else` branch, `cueCard` may be null, so the cost passed to the helper has to be guarded, as in `cueCard != null ? accuracyCost[cueCard.accuracy + 1] : 0`. When `cueCard` is non-null, the original condition has already indexed that same slot, so reading it again cannot fail where it did not fail before. The helper checks `cueCard == null` before it touches `nameItem` or the timer. The gem message reports `costUpgradeWithGems` as it stands. That is the value the purchase compared against, even though `Update` computed it on an earlier frame.

Here is an example with the menu scene's cost table { 0, 0, 100, 200, 300, 400, 500, 600 }. Take a card with mass 4 and 50 coins. Today, `UpgradeMass` compares 50 against `massCost[5]` = 400 and returns with no output. With the change, it logs that the mass upgrade for that card needs 400 coins and the player has 50. A second example: the player has enough coins but a timer is already running. Today that press is equally silent. Now the log says a timer is running. For gems, with `costUpgradeWithGems` at 1 and no gems, the log shows it needs 1 and has 0.

Nothing else changes. Coins and gems are deducted exactly as before, timers start and finish as before, and the panel text is untouched, so the menu tests that check `gemsTitle` and tap `UpgradeWithCoins` behave as they do now. A test could capture log output. It would then assert that a refused press with short coins produces exactly one message containing the cost and balance, and that a successful press produces none.

@@ -80,6 +80,20 @@
         UpgradeWithCoins.OnPushButton -= BuyUpgradeWithGems;
     }
 
+    /// <summary>
+    /// Writes why a coin upgrade press did nothing, checking the same requirements in the same
+    /// order as the upgrade handlers: a card, enough coins, then no running timer.
+    /// </summary>
+    void LogUpgradeRefused(string stat, int cost)
+    {
+        if (cueCard == null)
+            Debug.LogWarning("CueUpdate: " + stat + " upgrade ignored, no cue card set");
+        else if (Stats.Coins < cost)
+            Debug.Log("CueUpdate: " + stat + " upgrade ignored for " + cueCard.nameItem + ", needs " + cost + " coins, has " + Stats.Coins);
+        else if (CueTimer.Instance.IsRunTimer())
+            Debug.Log("CueUpdate: " + stat + " upgrade ignored for " + cueCard.nameItem + ", an upgrade timer is already running");
+    }
+
     public TextMesh cueInfoUpdateText;
     /// <summary>
     /// Caches the card for the upgrade handlers and for Update; the upgrade count shown is whatever
@@ -153,6 +167,10 @@
             // tracked at a time, so none starts while another runs.
             CueTimer.Instance.SetTimer(cueCard.nameItem, CueTimer.eType.accuracy, secondsUpgradeAccuracy[cueCard.accuracy+1]);
         }
+        else
+        {
+            LogUpgradeRefused("accuracy", cueCard != null ? accuracyCost[cueCard.accuracy + 1] : 0);
+        }
     }
 
     public void UpgradeMass(Button btn)
@@ -162,6 +180,10 @@
             Stats.Coins -= massCost[cueCard.mass + 1];
             CueTimer.Instance.SetTimer(cueCard.nameItem, CueTimer.eType.mass, secondsUpgradeMass[cueCard.mass+1]);
         }
+        else
+        {
+            LogUpgradeRefused("mass", cueCard != null ? massCost[cueCard.mass + 1] : 0);
+        }
     }
 
     public void UpgradeTime(Button btn)
@@ -170,6 +192,10 @@
         {
             Stats.Coins -= timeCost[cueCard.time + 1];
             CueTimer.Instance.SetTimer(cueCard.nameItem, CueTimer.eType.time, secondsUpgradeTime[cueCard.time+1]);
+        }
+        else
+        {
+            LogUpgradeRefused("time", cueCard != null ? timeCost[cueCard.time + 1] : 0);
         }
     }
 
@@ -181,6 +207,14 @@
         {
             Stats.Gems -= costUpgradeWithGems;
             CueTimer.Instance.FinishTimer();
+        }
+        else if (cueCard == null)
+        {
+            Debug.LogWarning("CueUpdate: gem finish ignored, no cue card set");
+        }
+        else
+        {
+            Debug.Log("CueUpdate: gem finish ignored for " + cueCard.nameItem + ", needs " + costUpgradeWithGems + " gems, has " + Stats.Gems);
         }
     }
 
